Once the player closes the pet lottery popup without buying, the popup should stay cancelled. Today the draw buttons still work while it is closing, so a stray tap at that moment spends gold and produces a pet the player has just declined, or opens the no-gold popup. The first choice, cancel or paid draw, should stand. Until the popup is gone, further taps on close or on any draw button should do nothing, and a request to open it again should be ignored. Prices, the no-gold popup and the pet after a paid draw stay as they are.

The popup can be left in two ways, by closing it or by paying for a draw, but the class records only one of them. m_bIsPressLottery becomes true in clickLottery when the gold check passes, and nothing in OnClickClose leaves a mark. OnClickClose just starts startClose and returns. From then until endScale destroys the object, the popup is on its way out, yet its own state says that nothing has been chosen.

That matters because clickLottery asks only about m_bIsPressLottery before it looks at the gold. After a cancel the flag is still false, so the guard lets the tap through. Take a player holding 15 gold who taps close and then hits the 10 button while the popup shrinks. Under the present lines 15 >= 10 holds, the flag turns true, startClose is started a second time and updateGold receives -10. When the closing scale ends, endScale finds the flag set and calls bornPet. A cancelled popup has turned into a purchase.

The 20 button goes wrong in a milder way. With the same 15 gold the comparison fails, the else branch runs, and the no-gold popup appears in the menu's popup panel although the player has already walked away from the lottery. So it is not enough to stop the charge. The whole of clickLottery has to fall silent once the popup is closing, and that means the guard must stay ahead of the gold check.

A second boolean for the cancel would close the hole, but it would leave two flags that can contradict each other, and every handler would have to remember to test both. The two outcomes exclude each other, so I prefer one private field, m_eLeave, with three values: no choice yet, cancel, draw. It takes over from m_bIsPressLottery. The handlers ask one question, whether any choice has been made, and endScale asks the narrower one, whether that choice was a draw.

Reusing m_bIsOpenScale as the guard is tempting, since it already speaks about direction, but it is the wrong signal. It is an uninitialised bool field, so it starts out false, which would make a popup that has not opened yet look like one that is closing. It also belongs to the scale and not to the tap. If it were turned at the tap, an opening scale that happens to finish in that same frame could make endScale destroy the popup before it has visibly closed. I therefore leave it to turn in startClose along with the scale, and record the player's choice separately and immediately.

Both ways out then go through one small method that stores the choice and starts startClose. Storing it synchronously is the point: two taps handled in one frame must already see each other, and a value written inside the coroutine after its wait for the end of the frame would come too late for the second tap. With 15 gold, close followed by 10 now stores the cancel, the second handler returns at its guard, updateGold is never reached, and endScale destroys the popup without calling bornPet. Close followed by 20 returns at the same guard, so no further popup opens.

The reverse order keeps its present result. With 15 gold, a tap on 10 stores the draw, starts the closing and passes -10 to updateGold, and a later tap on close returns early as it does today. A tap on 20 with 15 gold while the popup is open stores nothing, so the no-gold popup opens and the lottery stays usable; the player can still pick a cheaper button or close it. In clickLottery I handle the shortage first and return, which leaves the paid path as a straight run of choice and then charge. The boundary does not move, because gold equal to the price still pays.

initPanel needs the same question. csSelPetPanel fetches the component and calls initPanel on it, probably right after creating the popup, so the usual opening arrives with no choice stored and goes ahead as now. If it were called on a popup that is already closing, though, startOpen would run against the close. With the stored choice kept, that would probably give a popup whose buttons are all dead, and after a paid draw the pet could fail to arrive. Ignoring the call lets the close finish, which is the only sensible end for an object about to be destroyed.

The opening comment of the class names m_bIsPressLottery, so it has to describe the new rule, and the comments in OnClickClose and clickLottery need to cover a cancel as well as a draw. Nothing public changes: the button handlers, clickLottery, initPanel and endScale keep their signatures, so whatever is wired to them in the scene still resolves. The removed flag is private, and the new type is private too.

Tests should pin the order of taps. With 15 gold, close then 10 must leave the gold at 15 and create no pet once the popup is gone, and close then 20 must open no no-gold popup. A draw at 10 followed by close, or by a second draw, must charge 10 once and create one pet. A draw at 20 with 15 gold followed by one at 10 must still succeed, which shows that a refused draw does not count as leaving. Last, initPanel called after a paid draw must not keep the pet from arriving.

@@ -1,8 +1,9 @@
 /*
  * Runs the pet lottery popup. Opening activates selPanel, starts its animation, fades in the mask
- * and scales up. A paid draw marks m_bIsPressLottery, closes the popup and charges gold through
- * the parent csSelPetPanel's menu manager. When the closing scale ends, endScale destroys the
- * popup and, if a draw was made, calls the parent's bornPet.
+ * and scales up. The popup is left once, by a cancel or by a paid draw, and the first choice
+ * stands: m_eLeave keeps it, and later taps do nothing while the popup closes. A paid draw charges
+ * gold through the parent csSelPetPanel's menu manager. When the closing scale ends, endScale
+ * destroys the popup and, if a draw was made, calls the parent's bornPet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,13 @@
     Vector3 initScale;
     private bool m_bIsOpenScale;
     public UISprite sprite_mask;
-    private bool m_bIsPressLottery;
+    // How the player leaves the popup. LEAVE_NONE lasts until the first tap that closes it.
+    private enum LEAVE_ID {
+        LEAVE_NONE,
+        LEAVE_CANCEL,
+        LEAVE_DRAW
+    }
+    private LEAVE_ID m_eLeave = LEAVE_ID.LEAVE_NONE;
     public csSelPetLottery selPanel;
 
 	// Use this for initialization
@@ -23,7 +30,21 @@
 	}
 
 	public void initPanel() {
+        // A closing popup is destroyed when its scale ends, so it must not open again.
+        if (isLeaving()) return;
         StartCoroutine(startOpen());
+	}
+
+	bool isLeaving() {
+        return m_eLeave != LEAVE_ID.LEAVE_NONE;
+	}
+
+	// Stores the player's choice at the tap itself and starts closing. m_bIsOpenScale turns later,
+	// in startClose together with the scale, so an opening scale that ends in the frame of the tap
+	// does not make endScale destroy the popup before it has closed.
+	void beginLeave(LEAVE_ID leave) {
+        m_eLeave = leave;
+        StartCoroutine(startClose());
 	}
 
 	IEnumerator startOpen() {
@@ -51,15 +72,16 @@
             // Destroy takes effect at the end of the frame, so transform.parent is still usable on
             // the next line.
             Destroy(this.gameObject);
-            if (m_bIsPressLottery) 
+            if (m_eLeave == LEAVE_ID.LEAVE_DRAW)
                 this.transform.parent.GetComponent<csSelPetPanel>().bornPet();
         }
     }
 
 	public void OnClickClose() {
-        // Closing without buying must not spawn a pet; after a draw the popup is already closing.
-        if (m_bIsPressLottery) return;
-        StartCoroutine(startClose());
+        // Closing without buying must not spawn a pet. After a draw or an earlier tap here the
+        // popup is already closing.
+        if (isLeaving()) return;
+        beginLeave(LEAVE_ID.LEAVE_CANCEL);
 	}
 
     public void OnClickLottery1() {
@@ -75,18 +97,18 @@
 
     public void clickLottery(int price) {
         // Gold is only spent when enough is held; otherwise a no-gold popup opens in the menu's
-        // popup panel. A second tap while the popup closes draws nothing.
-        if (m_bIsPressLottery) return;
+        // popup panel. While the popup closes, after a draw or a cancel, a tap does neither.
+        if (isLeaving()) return;
+        csSelPetPanel petPanel = this.transform.parent.GetComponent<csSelPetPanel>();
         // For example, with 15 gold a price of 10 passes and updateGold receives -10, while a
         // price of 20 opens the no-gold popup.
-        if (Singleton<csCommonData>.Instance.myData.goldCount >= price) {
-            m_bIsPressLottery = true;
-            StartCoroutine(startClose());
-            this.transform.parent.GetComponent<csSelPetPanel>().menuMgr.updateGold(-price);
+        if (Singleton<csCommonData>.Instance.myData.goldCount < price) {
+            // A refused draw is no choice to leave: the lottery stays open and usable.
+            Singleton<csCommonData>.Instance.Popup_currentStr = Singleton<csCommonData>.Instance.StringValue["noGold"];
+            Singleton<csCommonData>.Instance.makePopup(csCommonData.POPUP_ID.POPID_NOGOLD, petPanel.menuMgr.panel_popup);
+            return;
         }
-        else {
-            Singleton<csCommonData>.Instance.Popup_currentStr = Singleton<csCommonData>.Instance.StringValue["noGold"];
-            Singleton<csCommonData>.Instance.makePopup(csCommonData.POPUP_ID.POPID_NOGOLD, this.transform.parent.GetComponent<csSelPetPanel>().menuMgr.panel_popup);
-        }
+        beginLeave(LEAVE_ID.LEAVE_DRAW);
+        petPanel.menuMgr.updateGold(-price);
     }
 }
